Public play, private room creation and joining by code are handled by three long coroutines that are nearly line-for-line copies of each other. They share the same preparation gap, connection wait, optional preload, Started wait and loading-progress display. One comment even says the private flow "matches" the public one. Any fix to the loading display or the waits has to be made three times, and the copies can quietly drift apart. Rework this into a single matchmaking flow. Every user-visible text, step and ordering in each mode must stay exactly as it is today.

Three coroutines drive the loading screen today. `CheckForServers(bool Cooperative)` runs public play. `PrivateConnection()` creates a private room. `ServerConnection()` joins by the code in the `code` field. Each one does the same things in the same order. It sets a "preparing" status with `Percentage` at "..." and `ContinuousSlider` on. It waits one real second unless `SkipUpdatesAndGaps` is set, then waits for `PhotonNetwork.IsConnectedAndReady`. When `PreloadLevels` is true it runs `PreloadSchoolScene`. It shows a "searching" status and starts a client action, then waits for `clientClass.Started`. Next it waits for `LevelLoadingProgress` to leave 1, eases `normalSlider` and `Percentage` through the clamped progress divided by 0.9, and finishes at 100% with `GetLoadingText()` in `Status`.

The duplication is the weakness. The progress loop, the `!PreloadLevels` guards and the final 100% lines appear three times with identical text. Only a handful of lines differ. The "preparing" text is "Preparing for connection" for public play and "Preparing to connect" for the other two. The "searching" text is "Searching for players", "Creating private room" or "Searching for the room". The client call is `StartPublicPlay(Cooperative)`, `CreateRoom()` or `JoinRoom(code.text)`. The join flow also has three extra steps. After the connection is ready it calls `DisableScreen()` and stops when `code.text` is empty. After the preload it clears `InputManager.MPID` and `InputManager.MPJoin`. After loading it shows `SceneLoader.GetRandomText()` until `PlayerList[0]` has a username, and only then shows `GetLoadingText()`.

I want one coroutine that carries the shared steps once. The three modes should be expressed only where they really differ. The public flow already sits first in the file, so I turn that body into the shared one, which I call `RunMatchmaking`. The other two coroutines go away completely. Their call sites in `ViewList`, `Connect`, `ConnectDeepLinkINSCENE` and `Create` start the shared coroutine with the right mode instead.

The code suggests two ways to parameterise it. The first is to pass the two texts plus a delegate for the client action. That works for public play and private rooms, but not for joining by code. The join flow differs at three more points around the action: before the preload, just before the searching text, and after loading. A single delegate cannot express those. I would end up with four or five delegate parameters, or with hooks that only one caller fills. The second way is a small private enum with the values public play, private room and join by code. Each difference then becomes a short, readable branch on the mode, at the spot where it happens. I take the enum. It keeps every mode-specific step visible inside the one coroutine, and it keeps the call sites to a single expression each.

The texts are settled at the top of the coroutine. The defaults are "Preparing to connect" and "Searching for the room", which the join flow uses. A switch overrides them to "Preparing for connection" and "Searching for players" for public play, and overrides only the searching text to "Creating private room" for a private room. The strings stay exactly as they are today, including the odd difference in the public preparing text. I keep that difference because nothing in the task asks to change visible text.

The empty-code check stays where it was in the join flow. It runs after the connection wait and before the preload, and only in join mode. `DisableScreen()` calls `StopAllCoroutines()`, which also ends the shared coroutine itself, and the `yield break` after it stays for clarity. The clearing of `MPID` and `MPJoin` also stays in place, after the preload and before the "Now create a lobby" status. The comment about a later `HasConnected` not restarting the join now sits above that mode-guarded block. The client action becomes a switch on the mode. `JoinRoom(code.text)` still reads the field at that moment, just as before.

The ending is where public and private differ from joining. For join mode I show the random text first and wait for `PlayerList[0]` and its username, and then every mode falls through to `Status.text = GetLoadingText()`. For public and private modes that last assignment follows `Status.fontStyle = FontStyles.Normal` directly, exactly as in their old bodies. The join mode keeps its extra wait and its "Now display the lobby mode" line.

`Cooperative` becomes an optional parameter defaulting to false, and only public play reads it. `ViewList(bool Cooperative)` passes it through unchanged. The other call sites leave it at the default. This is harmless because neither `CreateRoom()` nor `JoinRoom` took it before.

Two examples show the result. First, `ViewList(true)` with `PreloadLevels` false. Today `CheckForServers(true)` shows "Preparing for connection", then "Waiting to connect", then "Searching for players", and calls `StartPublicPlay(true)`. After `Started` it shows "Loading level assets" and runs the progress loop, where a `LevelLoadingProgress` of 0.45 displays as 50%. It ends at 100% with `GetLoadingText()`. With the shared coroutine in public-play mode the texts, the call and the 0.45-to-50% mapping come out the same. The join-only steps are skipped, because each one is guarded by the mode.

Second, `Connect()` with an empty `code` field. Today `ServerConnection()` shows "Preparing to connect" and "Waiting to connect", then finds `code.text == string.Empty` and calls `DisableScreen()` before any preload or client call. In join mode the shared coroutine produces the same two texts and reaches the same check at the same point, so the screen hides before preloading, as it does now. With a non-empty code such as "ABCD", the join state is cleared after the preload, `JoinRoom("ABCD")` runs, and the host-name wait still comes before the mode text.

Nothing outside this class calls the removed coroutines. They are private, and the other code in the program reaches this screen only through `Cancel()`, `ConnectDeepLinkINSCENE(MPID)`, `LoadingScreen` and the static region tables, none of which change. `Cancel()` still stops the running matchmaking through `StopAllCoroutines()` in its second branch. `reconnectAttempts` is still reset at the same call sites, before the coroutine starts.

Several comments name the old coroutines and have to follow the change. The header describes three coroutines, so it now says that the three modes share one. The `Connect` summary says it starts `ServerConnection`. The deep-link summary and the `code` field summary both say `ServerConnection` reads the field. The private-room comment that said "the other steps match CheckForServers" disappears, because that duplicate no longer exists. The public-play summary grows to cover all three modes and the join-only steps.

A test should pin down the status text sequence for each mode, and which client method each mode calls with which argument. It should check that an empty code in join mode hides the screen before `PreloadSchoolScene` starts, and that `MPJoin` is cleared only in join mode and only after the preload. It should confirm that the host-name wait happens only when joining. It should also check, for every mode, that with `PreloadLevels` true both loading loops are skipped and the bar goes straight to 100%.

@@ -4,9 +4,10 @@
  * is not, waits for a guest nickname and any server-set delay, and then has the client connect to
  * the master server. Update eases LoadingSlider toward SliderUpdatedValue and, while the player
  * waits outside a room, shows online counts and runs an AFK timer. Public play, private room
- * creation and joining by code each run a coroutine that waits for the connection, may preload the
- * School scene, starts the client action and then tracks level loading on normalSlider and
- * Percentage. SliderUpdateValue stays true until the first bar finishes, and Cancel branches on
+ * creation and joining by code all run one shared matchmaking coroutine that waits for the
+ * connection, may preload the School scene, starts the mode's client action and then tracks level
+ * loading on normalSlider and Percentage. SliderUpdateValue stays true until the first bar
+ * finishes, and Cancel branches on
  * it. NicknameChangeActive gates SetNickname and keeps WaitForNickname waiting.
  */
 using System.Collections;
@@ -300,7 +301,7 @@
 
     public void ViewList(bool Cooperative)
     {
-        StartCoroutine(CheckForServers(Cooperative));
+        StartCoroutine(RunMatchmaking(MatchmakingMode.PublicPlay, Cooperative));
     }
     /// <summary>
     /// Relabels option 0 of the dropdown with the region's display name, and ignores unknown codes.
@@ -338,15 +339,40 @@
 
 
     /// <summary>
-    /// Handles public matchmaking. It waits for the master connection, may preload, asks the client
-    /// for public play and waits for Started. Without preloading, it waits for loading progress to
-    /// move away from 1 and then shows it. With preloading, both loops are skipped and the bar
-    /// jumps to 100%.
-    /// </summary>
-    IEnumerator CheckForServers(bool Cooperative)
-    {
+    /// Selects which client action the shared matchmaking coroutine starts.
+    /// </summary>
+    private enum MatchmakingMode
+    {
+        PublicPlay,
+        PrivateRoom,
+        JoinByCode
+    }
+
+    /// <summary>
+    /// Handles public play, private room creation and joining by code. It waits for the master
+    /// connection, may preload, starts the mode's client action and waits for Started. Without
+    /// preloading, it waits for loading progress to move away from 1 and then shows it. With
+    /// preloading, both loops are skipped and the bar jumps to 100%. Joining by code also stops on
+    /// an empty code, clears the deep-link join state and waits for the host's name before showing
+    /// the mode. Cooperative is read only for public play.
+    /// </summary>
+    IEnumerator RunMatchmaking(MatchmakingMode mode, bool Cooperative = false)
+    {
+        string preparingText = "Preparing to connect";
+        string searchingText = "Searching for the room";
+        switch (mode)
+        {
+            case MatchmakingMode.PublicPlay:
+                preparingText = "Preparing for connection";
+                searchingText = "Searching for players";
+                break;
+            case MatchmakingMode.PrivateRoom:
+                searchingText = "Creating private room";
+                break;
+        }
+
         //Give 1s for the Country Identifier thing.
-        Status.text = "Preparing for connection";
+        Status.text = preparingText;
         Percentage.text = "...";
         ContinuousSlider.SetActive(true);
         if (!Settings.GetBool("SkipUpdatesAndGaps", false))
@@ -356,17 +382,42 @@
         while (!PhotonNetwork.IsConnectedAndReady)
             yield return null;
 
+        // An empty code cancels a join: the screen hides and every coroutine stops.
+        if (mode == MatchmakingMode.JoinByCode && code.text == string.Empty)
+        {
+            DisableScreen();
+            yield break;
+        }
+
         if (PreloadLevels)
         {
             yield return StartCoroutine(PreloadSchoolScene());
         }
 
+        // Clearing MPJoin here means a later HasConnected will not start this join again.
+        if (mode == MatchmakingMode.JoinByCode)
+        {
+            InputManager.MPID = string.Empty;
+            InputManager.MPJoin = false;
+        }
         // Now create a lobby and display the loading thing.
-        Status.text = "Searching for players";
+        Status.text = searchingText;
         Percentage.text = "...";
         ContinuousSlider.SetActive(true);
         Multiplayer.Client clientClass = MultiplayerManager.instance.client;
-        clientClass.StartPublicPlay(Cooperative);
+        switch (mode)
+        {
+            case MatchmakingMode.PublicPlay:
+                clientClass.StartPublicPlay(Cooperative);
+                break;
+            case MatchmakingMode.PrivateRoom:
+                // Creates a private room instead of using public play.
+                clientClass.CreateRoom();
+                break;
+            case MatchmakingMode.JoinByCode:
+                clientClass.JoinRoom(code.text);
+                break;
+        }
         while (!clientClass.Started)
             yield return null;
 
@@ -390,6 +441,18 @@
         normalSlider.value = 1;
         Percentage.text = "100%";
         Status.fontStyle = FontStyles.Normal;
+        if (mode == MatchmakingMode.JoinByCode)
+        {
+            // After loading, a random text shows until player slot 0 has a username, and then the
+            // mode text replaces it.
+            Status.text = SceneLoader.GetRandomText();
+
+            // Wait until receive the hostname
+            while (MultiplayerManager.instance.PlayerList[0] == null || string.IsNullOrEmpty(MultiplayerManager.instance.PlayerList[0].username))
+                yield return null;
+        }
+
+        // Now display the lobby mode
         Status.text = GetLoadingText();
     }
 
@@ -651,7 +714,7 @@
     }
     /// <summary>
     /// Joins by code: it closes any open nickname dialog, shows the loading screen and resets
-    /// reconnectAttempts before starting ServerConnection.
+    /// reconnectAttempts before starting the join-by-code matchmaking.
     /// </summary>
     public void Connect()
     {
@@ -664,12 +727,12 @@
 
         this.LoadingScreen.SetActive(true);
         reconnectAttempts = 0;
-        StartCoroutine(ServerConnection());
+        StartCoroutine(RunMatchmaking(MatchmakingMode.JoinByCode));
     }
     /// <summary>
     /// Does nothing for a guest with no name or before the master connection is ready. HasConnected
     /// calls it again once connected. It leaves the avatar view, closes the dialog and puts the
-    /// code into the field that ServerConnection reads.
+    /// code into the field that the join-by-code matchmaking reads.
     /// </summary>
     public void ConnectDeepLinkINSCENE(string Code)
     {
@@ -688,7 +751,7 @@
         code.text = Code;
         this.LoadingScreen.SetActive(true);
         reconnectAttempts = 0;
-        StartCoroutine(ServerConnection());
+        StartCoroutine(RunMatchmaking(MatchmakingMode.JoinByCode));
     }
     /// <summary>
     /// Creates a private room, with the same dialog and screen handling as Connect.
@@ -703,7 +766,7 @@
         }
         this.LoadingScreen.SetActive(true);
         reconnectAttempts = 0;
-        StartCoroutine(PrivateConnection());
+        StartCoroutine(RunMatchmaking(MatchmakingMode.PrivateRoom));
     }
     public bool SliderUpdateValue = true;
     /// <summary>
@@ -770,58 +833,6 @@
 
     #region Connections
     // Changing Scene for specific connection function
-
-    private IEnumerator PrivateConnection()
-    {
-        //Give 1s for the Country Identifier thing.
-        Status.text = "Preparing to connect";
-        Percentage.text = "...";
-        ContinuousSlider.SetActive(true);
-        if (!Settings.GetBool("SkipUpdatesAndGaps", false))
-            yield return new WaitForSecondsRealtime(1f);
-
-        Status.text = "Waiting to connect";
-        while (!PhotonNetwork.IsConnectedAndReady)
-            yield return null;
-
-        if (PreloadLevels)
-        {
-            yield return StartCoroutine(PreloadSchoolScene());
-        }
-
-        // Now create a lobby and display the loading thing.
-        Status.text = "Creating private room";
-        Percentage.text = "...";
-        ContinuousSlider.SetActive(true);
-        Multiplayer.Client clientClass = MultiplayerManager.instance.client;
-        // Creates a private room instead of using public play; the other steps match
-        // CheckForServers.
-        clientClass.CreateRoom();
-        while (!clientClass.Started)
-            yield return null;
-
-        Status.text = "Loading level assets";
-        while (PhotonNetwork.LevelLoadingProgress == 1 && !PreloadLevels)
-            yield return null;
-
-        Percentage.text = "0%";
-        ContinuousSlider.SetActive(false);
-        normalSlider.value = 0;
-
-        float progress = 0;
-        while (progress < 1f && !PreloadLevels)
-        {
-            progress = Mathf.Clamp01(PhotonNetwork.LevelLoadingProgress / 0.9f);
-            normalSlider.value = progress;
-            float percent = progress * 100;
-            Percentage.text = Mathf.CeilToInt(percent).ToString() +"%";
-            yield return null;
-        }
-        normalSlider.value = 1;
-        Percentage.text = "100%";
-        Status.fontStyle = FontStyles.Normal;
-        Status.text = GetLoadingText();
-    }
 
     // Mirror the lobby connection status on the loading screen until connected
     private IEnumerator CopyMasterStatusUntilConnected()
@@ -845,75 +856,6 @@
         }
     }
 
-    private IEnumerator ServerConnection()
-    {
-        //Give 1s for the Country Identifier thing.
-        Status.text = "Preparing to connect";
-        Percentage.text = "...";
-        ContinuousSlider.SetActive(true);
-        if (!Settings.GetBool("SkipUpdatesAndGaps", false))
-            yield return new WaitForSecondsRealtime(1f);
-
-        Status.text = "Waiting to connect";
-        while (!PhotonNetwork.IsConnectedAndReady)
-            yield return null;
-
-        // An empty code cancels: the screen hides and every coroutine stops.
-        if (code.text == string.Empty)
-        {
-            DisableScreen();
-            yield break;
-        }
-
-        if (PreloadLevels)
-        {
-            yield return StartCoroutine(PreloadSchoolScene());
-        }
-
-        // Clearing MPJoin here means a later HasConnected will not start this join again.
-        InputManager.MPID = string.Empty;
-        InputManager.MPJoin = false;
-        // Now create a lobby and display the loading thing.
-        Status.text = "Searching for the room";
-        Percentage.text = "...";
-        ContinuousSlider.SetActive(true);
-        Multiplayer.Client clientClass = MultiplayerManager.instance.client;
-        clientClass.JoinRoom(code.text);
-        while (!clientClass.Started)
-            yield return null;
-
-        Status.text = "Loading level assets";
-        while (PhotonNetwork.LevelLoadingProgress == 1 && !PreloadLevels)
-            yield return null;
-
-        Percentage.text = "0%";
-        ContinuousSlider.SetActive(false);
-        normalSlider.value = 0;
-
-        float progress = 0;
-        while (progress < 1f && !PreloadLevels)
-        {
-            progress = Mathf.Clamp01(PhotonNetwork.LevelLoadingProgress / 0.9f);
-            normalSlider.value = progress;
-            float percent = progress * 100;
-            Percentage.text = Mathf.CeilToInt(percent).ToString() +"%";
-            yield return null;
-        }
-        normalSlider.value = 1;
-        Percentage.text = "100%";
-        Status.fontStyle = FontStyles.Normal;
-        // After loading, a random text shows until player slot 0 has a username, and then the mode
-        // text replaces it.
-        Status.text = SceneLoader.GetRandomText();
-
-        // Wait until receive the hostname
-        while (MultiplayerManager.instance.PlayerList[0] == null || string.IsNullOrEmpty(MultiplayerManager.instance.PlayerList[0].username))
-            yield return null;
-
-        // Now display the lobby mode
-        Status.text = GetLoadingText();
-    }
-
     /// <summary>
     /// A visible room is public, and its mode comes from the lobby name. A private room counts as
     /// cooperative when PickedBaldi is -1, read from the LobbyPlayerListing on the master client
@@ -999,7 +941,7 @@
     /// </summary>
     public static int reconnectAttempts = 0;
     /// <summary>
-    /// Holds the room code. ServerConnection joins with its text, and Cancel clears it when MPLobby
+    /// Holds the room code. Joining by code reads its text, and Cancel clears it when MPLobby
     /// is set.
     /// </summary>
     public TMP_InputField code;
